The sort order of command docks and of the controls inside a dock is unreliable. A dock with Fill style is meant to sort after the others, but its style has no effect. Two docks, or two controls planned at the same spot, can each claim to precede the other, and remaining ties are left to the sort.

Fill docks should come last, then docks holding only docking tabs should precede all other container styles, which rank alike. Controls at one spot should order by KeepPosition, then original size with an empty size first. Remaining ties in both should follow child index, so layout is predictable.

CmdDock.CompareTo starts by testing for DockStyle.Fill and sets cmp to +1 or -1, under a comment saying that Fill sorts after. The ContainerStyle test that follows assigns cmp in each of its three branches, so the Fill result never survives. The comment above that test even admits it. The rule is stated in the code and computed, and then it is thrown away.

A concrete pair shows the effect. Take dock A with Dock set to Fill and ContainerStyle set to DockingTabsOnly, and dock B with Dock set to Top and some other container style. Today A.CompareTo(B) first sets cmp to +1, then the second branch of the style test replaces it with -1, so the Fill dock sorts first. With Fill as the leading key, the same call returns +1 and A sorts after B.

The style test has a second weakness. When the two styles differ and the current dock is not DockingTabsOnly, the result is +1, whatever the other style is. If ContainerEnum has two or more values besides DockingTabsOnly, which I still have to check, two docks with different values of that kind each return +1 against the other. Each then claims to sort later, and the outcome depends on which one the sort happens to ask.

I therefore reduce the style to a single yes or no question: does the dock hold only docking tabs? Docks that do come first, and every other style ranks alike and goes on to the Horizontal test. For a pair in which exactly one dock is DockingTabsOnly, and neither or both are Fill, the result is the same as now. For two equal styles the comparison also falls through to Horizontal, as it does now.

The smallest repair would be to wrap the existing style test in a check that cmp is still 0. That would revive the Fill rule, but it would leave the Fill test itself wrong for two Fill docks, because its first branch returns +1 from both sides. Comparing booleans with CompareTo avoids this: two equal values give 0, and false sorts before true. One expression per key is also harder to overwrite by accident.

After Horizontal, two docks can still be equal, and CompareTo returns 0. The standard sorts in the framework do not promise to keep equal items in their incoming order. The class summary says that the child index is captured at construction, yet CompareTo never looks at it. Using it as the last key makes the order of docks with the same parent fully determined, and the summary should say so.

I choose ascending child index. The list to be sorted is probably filled by walking the parent's Controls in order, in which case ascending is what a short list already tends to produce. The opposite direction would reverse docks that merely tie today. Where the list is built has to be checked before I rely on that.

CtrlRect.CompareTo has a similar problem at its innermost level, where two controls share the same Top and Left. If _keepPosition is set, the result is -1 without a look at the other control. Two marked controls therefore each return -1, and a marked control compared with itself also returns -1. A sort is allowed to compare an item with itself and may throw on such an answer. The layout engine marks the one control that matches a given control, so two marked controls are probably rare, but the self-comparison needs only one.

The size test below it is inconsistent in a quieter way. It applies only when both OriginalSize values are non-empty and otherwise leaves cmp at 0. Take three unmarked controls at the same spot: P is 100x20, Q has an empty size, and R is 80x30. Today P against Q gives 0 and Q against R gives 0, but P against R gives 20. Q equals both of its neighbours although they differ, so the result depends on where Q starts in the list.

Dropping the IsEmpty checks is enough to settle this. An empty Size is 0x0, so the plain width comparison places it before any size with a positive width. For the same three controls, P against Q now gives 100, Q against R gives -80, and P against R still gives 20, which yields Q, R, P every time. The price is that an empty and a measured size no longer tie. I accept that, because no order can treat Q as equal to both P and R while P and R differ.

KeepPosition stays the first key at the same spot. I compare the other control's flag with this one, so that true comes first. One marked and one unmarked control still give -1 or 1, exactly as now. Two marked controls now give 0 on that key and go on to size, as unmarked ones do. A marked control compared with itself reaches the end with 0.

For the last tie CtrlRect needs a child index of its own. I capture it in all three constructors rather than reading it during the comparison, because an index that moved in the middle of a sort would bring the inconsistency back. With equal sizes and child indexes 3 and 5, the comparison gives -2 one way and 2 the other. The property is private, since only CompareTo has a use for it.

A control may have no parent, so the lookup checks for that and returns -1, and it passes false to GetChildIndex so that a missing child does not throw. Such a control sorts before its peers when everything else is equal. Two controls under different parents can still share an index and compare equal. That is harmless, because equality is then mutual. Replacing Control later does not refresh the index, which suits a key fixed at construction.

Tests should pin the order down as properties, not only as examples. For every pair, swapping the operands must flip the sign, and an item compared with itself must give 0, including when KeepPosition is set. The Fill dock with DockingTabsOnly must sort after the Top dock in both directions. The three sizes above should end up as Q, R, P from every starting order. By hand, I would check a form with a Fill dock beside edge docks, since that is where users would probably notice a different layout.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Sort key for command docks: the child index is captured at construction, so later z-order
-    /// changes are not seen.
+    /// changes are not seen. The index decides between docks that are equal in every other key, so
+    /// the order of docks with one parent does not depend on the sort algorithm.
     /// </summary>
     class CmdDock : System.IComparable
     {
@@ -23,36 +24,25 @@
 
         int System.IComparable.CompareTo(object obj)
         {
-            int cmp = 0;
             // obj must be a CmdDock; anything else leaves cd null and the comparison throws.
             CmdDock cd = obj as CmdDock;
-            // Fill sorts after....
-            if (dock.Dock == DockStyle.Fill)
-            {
-                cmp = +1;
-            }
-            else if (cd.dock.Dock == DockStyle.Fill)
-            {
-                cmp = -1;
-            }
-
-            // The ContainerStyle test below overwrites the Fill result in every branch, so Fill
-            // placement does not change the outcome. Docks holding only docking tabs sort before
-            // the others.
-            if (dock.ContainerStyle == cd.dock.ContainerStyle)
-            {
-                cmp = 0;
-            }
-            else if (dock.ContainerStyle == ContainerEnum.DockingTabsOnly)
-            {
-                cmp = -1;
-            }
-            else
-            {
-                cmp = +1;
-            }
-
-            // Among docks of equal container style, vertical docks sort before horizontal ones.
+
+            // Fill docks sort after all others, whatever their container style (false sorts
+            // before true).
+            bool fill = dock.Dock == DockStyle.Fill;
+            bool otherFill = cd.dock.Dock == DockStyle.Fill;
+            int cmp = fill.CompareTo(otherFill);
+
+            // Docks holding only docking tabs sort before the others; all other container styles
+            // rank alike. The operands are swapped because true has to come first here.
+            if (cmp == 0)
+            {
+                bool tabsOnly = dock.ContainerStyle == ContainerEnum.DockingTabsOnly;
+                bool otherTabsOnly = cd.dock.ContainerStyle == ContainerEnum.DockingTabsOnly;
+                cmp = otherTabsOnly.CompareTo(tabsOnly);
+            }
+
+            // Among docks still equal, vertical docks sort before horizontal ones.
             if (cmp == 0)
             {
                 if (dock.Horizontal && !cd.dock.Horizontal)
@@ -60,6 +50,10 @@
                 else if (!dock.Horizontal && cd.dock.Horizontal)
                     cmp = -1;
             }
+
+            // The captured child index settles what is left.
+            if (cmp == 0)
+                cmp = index.CompareTo(cd.index);
 
             return cmp;
         }
@@ -140,6 +134,7 @@
                     c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             }
             Bounds = b;
+            ChildIndex = GetChildIndex(c);
             Band1Control = IsBand1Control(c);
         }
 
@@ -152,6 +147,7 @@
             _keepPosition = keepPosition;
             _bandOrder = bandOrder;
             Bounds = b;
+            ChildIndex = GetChildIndex(c);
             Band1Control = IsBand1Control(c);
         }
 
@@ -161,7 +157,26 @@
             _keepPosition = keepPosition;
             _bandOrder = bandOrder;
             Bounds = b;
+            ChildIndex = GetChildIndex(c);
             Band1Control = isBand1Control;
+        }
+
+        /// <summary>
+        /// Position among the parent's controls, captured at construction so that it cannot change
+        /// during a sort. It decides between controls that are equal in every other key.
+        /// </summary>
+        private int ChildIndex
+        {
+            get;
+            set;
+        }
+
+        private static int GetChildIndex(Control control)
+        {
+            // A control without a parent gets -1 and so sorts before its otherwise equal peers.
+            if (control != null && control.Parent != null)
+                return control.Parent.Controls.GetChildIndex(control, false);
+            return -1;
         }
 
         private bool Band1Control
@@ -202,27 +217,20 @@
                     cmp = Bounds.Left - cr.Bounds.Left;
                     if (cmp == 0)
                     {
-                        // At the same spot, a control marked KeepPosition sorts first. If both are
-                        // marked, each reports -1, so the order between them is not stable.
-                        if (_keepPosition)
-                        {
-                            cmp = -1;
-                        }
-                        else if (cr.KeepPosition)
-                        {
-                            cmp = 1;
-                        }
-                        else if (!OriginalSize.IsEmpty)
-                        {
-                            if (!cr.OriginalSize.IsEmpty)
-                            {
-                                // Width first, then height, e.g. 100x20 against 80x30 gives 20, so
-                                // the wider control sorts later.
-                                cmp = OriginalSize.Width - cr.OriginalSize.Width;
-                                if (cmp == 0)
-                                    cmp = OriginalSize.Height - cr.OriginalSize.Height;
-                            }
-                        }
+                        // At the same spot, a control marked KeepPosition sorts first. The operands
+                        // are swapped because false sorts before true.
+                        cmp = cr.KeepPosition.CompareTo(_keepPosition);
+
+                        // Width first, then height, e.g. 100x20 against 80x30 gives 20, so the
+                        // wider control sorts later. An empty size counts as 0x0 and sorts first.
+                        if (cmp == 0)
+                            cmp = OriginalSize.Width - cr.OriginalSize.Width;
+                        if (cmp == 0)
+                            cmp = OriginalSize.Height - cr.OriginalSize.Height;
+
+                        // The captured child index settles what is left.
+                        if (cmp == 0)
+                            cmp = ChildIndex - cr.ChildIndex;
                     }
                 }
             }
